The per-HUD debug dump only reports the one warning that ends up on the banner, plus the exit and fight summaries. When several detectors want to warn at once, the dump gives no sign of which others fired or why they lost. Losing can happen silently, since on equal priority the detector listed first wins. That makes it hard to tell a detector that never fired from one that was outranked. The dump for each HUD should also list every detector that produced a warning on the latest frame, with its text, amount and priority, and mark which one was shown.

Today `TryFindDetectorWarning` walks `detectors` in order and asks each one for a warning against the shared `context`. It keeps a candidate only if it is the first found or has a strictly higher `Priority` than the one held. Every other candidate is discarded when the loop moves on. `Describe` then prints `current` (text and amount) and calls `portals.Describe` and `combat.Describe`. Nothing records the losers, so the dump cannot show them.

That gap matters because of the tie rule. If the portal and combat detectors both return warnings of the same priority, the portal one wins because it comes first in the array. The combat warning is never mentioned anywhere. Someone reading the dump sees "showing ..." and a fights summary, and cannot tell whether the combat detector produced a warning and was outranked or produced none at all. The interactable and item detectors have no `Describe` line of their own, so for them there is no trace at all.

The fix is to remember, per frame, what each detector returned. I keep a list of pairs on the controller: the detector's type name and the `KarmaWarning` it produced, in detector order. I also keep the index of the one that won. Tuples avoid declaring a new type for this, and the list is reused frame to frame, so the hot path only pays a `Clear` and an `Add` per firing detector. I store the raw warnings rather than preformatted strings. That way the formatting cost lands on the rare `Describe` call and not on every `Update`.

The list is cleared at the top of `TryGetWarning`, before the `Enabled` check, and `chosen` is reset to -1 there too. I could clear inside `TryFindDetectorWarning` instead. But `TryGetWarning` returns early when the mod is switched off, and then the previous frame's candidates would linger in the dump as if they were current. Clearing at the outer entry point means a disabled mod, a missing body or a missing karma reading all produce an empty list.

Inside the loop, every candidate that passes `TryGetWarning` is added before the priority comparison. When a candidate replaces `warning`, `chosen` becomes its index in the list. Because the comparison stays `!found || candidate.Priority > warning.Priority`, the chosen entry is the same one `current` ends up holding. The tie rule and the shown warning do not change.

There is one edge case. When no detector fires but `DebugAlwaysShow` is on, the banner shows the debug warning while the list is empty and `chosen` is -1. In that case the new line reads "none", which is accurate: no detector produced that warning. The existing "showing ..." part already says what is on screen. `Describe` reads state left by the latest `Update`, just as it already does with `showing` and `current`, so the two stay consistent.

As an example, take a frame where the exit detector and the combat detector both return warnings of equal priority and the others return nothing. Under the present code the dump reads "showing \"<portal text>\" (+n)" followed by the exit and fights lines. Under the new code it adds a line, "candidates: PortalDetector \"<portal text>\" (+n, <priority>) (chosen), CombatDetector \"<combat text>\" (+m, <priority>)". On a frame with the mod disabled, the new line reads "candidates: none".

The callers that add the component and iterate `Instances` need nothing new. `Describe` keeps its signature and only gains a trailing line. A test should pin down three things. With two equal-priority warnings, both appear in detector order and the first is marked chosen. A strictly higher later warning gets the mark instead. And disabling the mod empties the list instead of leaving the last frame's entries.

@@ -29,6 +29,11 @@
 
     private bool showing;
     private KarmaWarning current;
+
+    // Every detector that had a warning last frame, in detector order, and which of them was shown
+
+    private readonly List<(string Detector, KarmaWarning Warning)> candidates = new List<(string Detector, KarmaWarning Warning)>();
+    private int chosen = -1;
 
     public static IReadOnlyList<KarmaWarningsController> Instances => instances;
 
@@ -77,6 +82,9 @@
     private bool TryGetWarning(out KarmaWarning warning)
     {
         warning = new KarmaWarning();
+        candidates.Clear();
+        chosen = -1;
+
         PluginConfig settings = KarmaWarningsPlugin.Settings;
         if (!settings.Enabled.Value)
             return false;
@@ -117,9 +125,12 @@
             if (!detector.TryGetWarning(context, out var candidate))
                 continue;
 
+            candidates.Add((detector.GetType().Name, candidate));
+
             if (!found || candidate.Priority > warning.Priority)
             {
                 warning = candidate;
+                chosen = candidates.Count - 1;
                 found = true;
             }
         }
@@ -138,6 +149,25 @@
         return $"HUD of {(body ? body.GetDisplayName() : "no body")}: {shown}; " +
                $"stage {context.SceneName} (order {context.StageOrder}), aiming at {aimed}" +
                $"\n    exit: {portals.Describe(context)}" +
-               $"\n    fights: {combat.Describe(context)}";
+               $"\n    fights: {combat.Describe(context)}" +
+               $"\n    candidates: {DescribeCandidates()}";
+    }
+
+    // Each detector's warning from last frame, marking the one that won
+
+    private string DescribeCandidates()
+    {
+        if (candidates.Count == 0)
+            return "none";
+
+        var parts = new List<string>(candidates.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var (name, candidate) = candidates[i];
+            string mark = i == chosen ? " (chosen)" : "";
+            parts.Add($"{name} \"{candidate.Text}\" (+{candidate.Amount}, {candidate.Priority}){mark}");
+        }
+
+        return string.Join(", ", parts);
     }
 }
